The siege rank-up panel does not tell the player what stands between the selected unit and its next rank. Each recipe slot shows only the required number, so the player has to compare it with the stone counts elsewhere in the panel. A unit already at max rank still shows recipe materials and a gold price, and pressing the button can still send a rank-up request. Show owned and required amounts together in each slot. At max rank, show no materials and Max instead of a price, and make the button do nothing. Other units should rank up as before.

The panel has to answer two questions about a selected unit: can it go up a rank, and if not, what is missing. At present it answers the first wrongly for a unit at max rank and only half answers the second. Both weaknesses come from DataUpDate, which treats every nonzero code as a unit with a next rank and a recipe to pay for.

Max rank first. DataUpDate already compares MemMaxRank with MemRank, but only to choose the text of the three next-rank values. When the rank is not below the max, those labels read Max, and the code then carries on to fill the slot icons, the requirement labels and the gold cost from the recipe. The panel therefore says there is nothing further to reach and quotes a price for it at the same time.

The button repeats the mistake in a worse form. BtnDelegate checks the two materials and then the gold against the cached recipe and cost, and nothing at that point asks about rank. If a max-rank unit has a recipe entry and the player can cover it, the handler goes on to the request. If the materials are short, the player is offered a trip to warfare to gather stones for a rank that does not exist.

Whether max-rank units have a recipe entry at all depends on the table data and still has to be checked. The present code asks for one regardless and indexes its material codes straight away, so a missing entry would probably fail while the panel is being filled. If the rank is decided before the recipe is looked up, the answer stops mattering: a unit with no next rank needs no recipe, so the code should not ask for one.

The second weakness is the slot label. It shows MaterialValue alone and uses colour to say whether the inventory covers it. A player who needs 5 and owns 3 sees a red 5, which says the amount is short but not by how much. The owned count is already fetched to choose the colour, so putting it in the label needs no new data. I write it as owned, a slash, then required, and keep the existing colours.

The shape I settle on is three small tests and three small display methods. IsMaxRank, HasMaterial and HasGold hold the conditions, and both the labels and the button use them, so a red label and a refused click cannot drift apart. ShowNextRank, ShowRacipe and ShowMaxRank each draw one part of the panel. DataUpDate fills the current stats for every unit, then goes either to ShowMaxRank or to the recipe lookup followed by the other two.

I considered working out one verdict while drawing, storing it in a field and letting the button read it. I reject that because the button currently reads the inventory and the gold at the moment of the click, and both can change while the panel is open. A stored verdict could refuse a player who has just received stones, or let through one who has just spent gold. Calling the tests again on the click keeps today's timing.

For the look of the max-rank state I reuse what the panel already has. The next-rank values keep their green Max, the cost label shows the same text, and the gold icon beside it is hidden so that Max does not read as a price. The slots go blank with texture 0, as they do in the empty state. I do not open a popup on the click, because that needs a localised message and I know of no string ID that says this. A button labelled Max that does nothing is clear enough.

Hiding the gold icon brings one obligation: every other state must bring it back. ShowRacipe turns it on for a unit that can advance, and the zero-code branch turns it on next to its zero cost. Without the second, choosing a max-rank unit and then resetting the panel would leave a 0 with no icon. The window does call DataUpDate(0) as well as DataUpDate with a town code, so that sequence is a normal one.

The cache needs a careful comment. At max rank neither MemRacipeData nor MemCost is refreshed, so they may still describe the unit chosen before. That is safe only because BtnDelegate asks IsMaxRank before it calls HasMaterial or HasGold. The zero-code branch already leaves old values behind in the same way. I prefer stating the rule beside the fields to inventing a blank recipe that nothing would read.

Take a unit at rank 2 of 5 that needs 5 of the first stone, with 3 owned, and a cost of 12000 against 15000 gold. Today the first slot reads 5 in red; under the new code it reads 3/5 in red. The bars stay at 0.4 and 0.6, and the cost stays 12,000 in the affordable colour. With 5 owned, the slot reads 5/5 in the affordable colour, because the comparison is still greater-or-equal. The same holds for gold exactly equal to the cost.

Now take a unit at rank 5 of 5. Today the next star bar is given 6 divided by 5, which is 1.2, the slots show the recipe and the button shows its gold value. Under the new code the next bar is given 1, both slots are blank, the cost label reads Max without the gold icon, and the click returns before any material or gold is looked at. The slider may well clamp 1.2 to a full bar already, but the panel should not depend on that.

The public methods keep their names and parameters, so the window's calls to DataUpDate, SetScrollType and TextSetting need no attention. The one layout risk is the width of the slot labels: two numbers and a slash take more room than one number, and a player with a large stock could have a long owned count. I would look at that in the scene with a four-digit count before calling the work done. The gold icon should also be checked after switching between units.

A test should pin the boundaries. With one stone fewer than required, the label is red and the click makes the warfare offer; with exactly the required number, the label changes colour and the click moves on to the gold check. At one rank below max, the recipe and the next stats appear; at max, no recipe is looked up and no request goes out, however rich the player is. The last case is a sequence: a normal unit, then a max-rank unit, then a click, which must not spend anything on the first unit's recipe.

@@ -1,11 +1,13 @@
 /*
  * Drives the rank-up panel of the siege upgrade window. Init binds the widgets and hooks both the
  * upgrade button and the four material-strip icons. Open resets the panel to an empty state
- * through DataUpDate(0). A later DataUpDate with a unit code fills current stats, next-rank stats,
- * recipe materials and gold cost, and caches the unit, recipe and cost. The button handler reads
- * that cache to check materials and then gold before sending a rank-up request keyed by the unit's
- * PkNum and recipe ID, or offers GoWarfare when materials are short. Every DataUpDate call also
- * refreshes the material strip, whatever unit is selected.
+ * through DataUpDate(0). A later DataUpDate with a unit code fills current stats and caches the
+ * unit. Below max rank it also fills next-rank stats, owned and required recipe materials and gold
+ * cost, and caches the recipe and cost. At max rank the slots are blank and the cost reads Max.
+ * The button handler ignores a max-rank unit. For any other it reads the cache to check materials
+ * and then gold before sending a rank-up request keyed by the unit's PkNum and recipe ID, or
+ * offers GoWarfare when materials are short. Every DataUpDate call also refreshes the material
+ * strip, whatever unit is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
 
 	/// <summary>
+	/// Label color codes. Enough and Short mark materials and gold that do or do not cover the
+	/// recipe. Next marks everything that describes the next rank, including the Max text.
+	/// </summary>
+	const string ColorEnough = "[FFE098]";
+	const string ColorShort = "[FF2F35]";
+	const string ColorNext = "[7FBF55]";
+
+	/// <summary>
 	/// There are four name labels but only three value rows. Values map to Grid1 rows 1 to 3
 	/// (attack, defence, HP) because Grid1 row 0 holds the next-rank star bar instead.
 	/// </summary>
@@ -25,6 +35,8 @@
 
 	/// <summary>
 	/// The two recipe slots are indexed like MaterialCode and MaterialValue of the cached recipe.
+	/// Each label reads owned/required. Both slots are blank when no unit is selected and when the
+	/// unit is at max rank.
 	/// </summary>
 	UITexture[] MemMaterialSlot = new UITexture[2];
 	UILabel[] MemMaterialSlotValue = new UILabel[2];
@@ -49,8 +61,10 @@
 	GameObject MemModelPos;
 	
 	/// <summary>
-	/// The nonzero branch of DataUpDate caches these for BtnDelegate. The zero branch resets only
-	/// MemUnitData.UnitID and leaves the recipe and cost as they were.
+	/// The nonzero branch of DataUpDate caches these for BtnDelegate. The unit is cached every
+	/// time, the recipe and cost only when the unit is below max rank. The zero branch resets only
+	/// MemUnitData.UnitID. The recipe and cost can therefore belong to an earlier unit, and must
+	/// not be read before IsMaxRank has ruled out a max-rank unit.
 	/// </summary>
 	int MemCost;
 	sTownUnit MemUnitData;
@@ -206,18 +220,9 @@
 
 						MercenaryBase mecdata = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData (data.UnitID);
 		
-						MemRacipeData = CSingleton<COtherXMLParser>.GetInst.GetTownUnitRacipeData (data.UnitID);
-		
-						// The next-rank entry is the one named by MemNextCode. It is looked up
-						// even at max rank but read only when the rank is below the max.
-						MercenaryBase mecnextdata = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData (mecdata.MemNextCode);
-		
-		
-		
-						// Both bars are rank over the unit's own max rank, so rank 2 of 5 gives
-						// 0.4 now and 0.6 next. The float cast keeps the division from truncating.
+						// The bar is rank over the unit's own max rank, so rank 2 of 5 gives 0.4.
+						// The float cast keeps the division from truncating.
 						MemStar.value = (uint)mecdata.MemRank / (float)mecdata.MemMaxRank;
-						MemNextStar.value = ((uint)mecdata.MemRank + 1) / (float)mecdata.MemMaxRank;
 		
 						// The bonus row depends on both rank and mercenary type, so units of equal
 						// rank but different type can gain different amounts per enchant.
@@ -231,60 +236,18 @@
 						MemStatusNowValue [1].text = (((float)mecdata.MemDefence) + (data.Enchant * (float)statusdata.MemEnchantDefence * 0.01f * mecdata.MemDefence)).ToString ("##");
 						MemStatusNowValue [2].text = (((float)mecdata.MemHp) + (data.Enchant * (float)statusdata.MemEnchantHp * 0.01f * mecdata.MemHp)).ToString ("##");
 		
-						// At max rank all three next values show Max, and the next star bar above
-						// still reads (rank+1)/max.
-						if (mecdata.MemMaxRank > (uint)mecdata.MemRank) {
-								MemStatusNextValue [0].text = "[7FBF55]" + mecnextdata.MemAttack.ToString ("##");
-								MemStatusNextValue [1].text = "[7FBF55]" + mecnextdata.MemDefence.ToString ("##");
-								MemStatusNextValue [2].text = "[7FBF55]" + mecnextdata.MemHp.ToString ("##");
+						// A max-rank unit has nothing to pay for, so its recipe is not looked up.
+						if (IsMaxRank (mecdata)) {
+								ShowMaxRank ();
 						} else {
-								MemStatusNextValue [0].text = "[7FBF55]Max";
-								MemStatusNextValue [1].text = "[7FBF55]Max";
-								MemStatusNextValue [2].text = "[7FBF55]Max";
+								// Rank-up gold comes straight from the recipe, with no tutorial
+								// override.
+								MemRacipeData = CSingleton<COtherXMLParser>.GetInst.GetTownUnitRacipeData (data.UnitID);
+								MemCost = MemRacipeData.GoldValue;
+
+								ShowNextRank (mecdata);
+								ShowRacipe ();
 						}
-		
-						// Slot icons are chosen by texture number from each material's item data.
-						MemMaterialSlot [0].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetItemData (MemRacipeData.MaterialCode [0]).IconNumber;
-						MemMaterialSlot [1].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetItemData (MemRacipeData.MaterialCode [1]).IconNumber;
-		
-		
-						// Each requirement label is colored by whether the inventory holds at
-						// least the required count. The number shown is the requirement, not the
-						// owned amount. For example, needing 5 and owning 5 gives the affordable
-						// color.
-						if (CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount (MemRacipeData.MaterialCode [0]) >= MemRacipeData.MaterialValue [0]) {
-								MemMaterialSlotValue [0].text = "[FFE098]" + MemRacipeData.MaterialValue [0].ToString ();
-						} else {
-								MemMaterialSlotValue [0].text = "[FF2F35]" + MemRacipeData.MaterialValue [0].ToString ();
-						}
-		
-		
-						if (CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount (MemRacipeData.MaterialCode [1]) >= MemRacipeData.MaterialValue [1]) {
-								MemMaterialSlotValue [1].text =  "[FFE098]" + MemRacipeData.MaterialValue [1].ToString ();
-						} else {
-								MemMaterialSlotValue [1].text = "[FF2F35]" + MemRacipeData.MaterialValue [1].ToString ();
-						}
-		
-		
-						// Rank-up gold comes straight from the recipe, with no tutorial override.
-						int cost = MemRacipeData.GoldValue;
-		
-						// Gold equal to the cost counts as affordable, matching the
-						// greater-or-equal test in BtnDelegate.
-						if (CSingleton<CPlayerManager>.GetInst.PlayerGold >= cost) {
-			
-								MemBtnCostText.text = "[FFE098]" + cost.ToString ("##,#");
-			
-				
-						} else {
-					
-								MemBtnCostText.text = "[FF2F35]" + cost.ToString ("##,#");
-				
-						}
-			
-			
-		
-						MemCost = cost;
 		} 
 		else 
 		{
@@ -297,7 +260,9 @@
 			MemMaterialSlot [0].sellectTextureNum = 0;
 			MemMaterialSlot [1].sellectTextureNum = 0;
 			
-			MemBtnCostText.text = "[FFE098]" + 0;
+			// The gold icon may have been hidden by a max-rank unit shown before.
+			MemBtnIcon.gameObject.SetActive (true);
+			MemBtnCostText.text = ColorEnough + 0;
 
 			MemStar.value = 0f;
 			MemNextStar.value = 0f;
@@ -343,6 +308,93 @@
 		
 		
 
+	/// <summary>
+	/// A unit that has reached its own max rank has no next rank, and so no recipe or cost.
+	/// </summary>
+	bool IsMaxRank( MercenaryBase mecdata_ )
+	{ // 최대 계급 확인 
+		return mecdata_.MemMaxRank <= (uint)mecdata_.MemRank;
+	}
+
+	/// <summary>
+	/// Tells whether the inventory covers one slot of the cached recipe. Owning exactly the
+	/// required count is enough. The slot labels and BtnDelegate both use this test.
+	/// </summary>
+	bool HasMaterial( int slot_ )
+	{ // 재료 확인 
+		return CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount (MemRacipeData.MaterialCode [slot_]) >= MemRacipeData.MaterialValue [slot_];
+	}
+
+	/// <summary>
+	/// Tells whether the player's gold covers the cached cost. Gold equal to the cost is enough.
+	/// The cost label and BtnDelegate both use this test.
+	/// </summary>
+	bool HasGold()
+	{ // 골드 확인 
+		return CSingleton<CPlayerManager>.GetInst.PlayerGold >= MemCost;
+	}
+
+	/// <summary>
+	/// Fills the next star bar and the next-rank values. Only for a unit below max rank.
+	/// </summary>
+	void ShowNextRank( MercenaryBase mecdata_ )
+	{ // 다음 계급 정보 표시 
+
+		// The next-rank entry is the one named by MemNextCode.
+		MercenaryBase mecnextdata = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData (mecdata_.MemNextCode);
+
+		// Same scale as the current bar, one rank further, so rank 2 of 5 gives 0.6.
+		MemNextStar.value = ((uint)mecdata_.MemRank + 1) / (float)mecdata_.MemMaxRank;
+
+		MemStatusNextValue [0].text = ColorNext + mecnextdata.MemAttack.ToString ("##");
+		MemStatusNextValue [1].text = ColorNext + mecnextdata.MemDefence.ToString ("##");
+		MemStatusNextValue [2].text = ColorNext + mecnextdata.MemHp.ToString ("##");
+	}
+
+	/// <summary>
+	/// Fills the recipe slots and the button cost from the cached recipe and cost.
+	/// </summary>
+	void ShowRacipe()
+	{ // 재료와 비용 표시 
+
+		for (int i = 0; i < MemMaterialSlot.Length; i++) {
+			// Slot icons are chosen by texture number from each material's item data.
+			MemMaterialSlot [i].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetItemData (MemRacipeData.MaterialCode [i]).IconNumber;
+
+			// Owning 3 of 5 reads 3/5 in the short color, owning 5 of 5 reads 5/5 in the
+			// affordable one.
+			MemMaterialSlotValue [i].text = (HasMaterial (i) ? ColorEnough : ColorShort)
+				+ CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount (MemRacipeData.MaterialCode [i])
+				+ "/" + MemRacipeData.MaterialValue [i];
+		}
+
+		MemBtnIcon.gameObject.SetActive (true);
+		MemBtnCostText.text = (HasGold () ? ColorEnough : ColorShort) + MemCost.ToString ("##,#");
+	}
+
+	/// <summary>
+	/// Shows a unit that cannot rank up any further: full next bar, Max for the next values and
+	/// the cost, and blank recipe slots.
+	/// </summary>
+	void ShowMaxRank()
+	{ // 최대 계급 표시 
+
+		MemNextStar.value = 1f;
+
+		for (int i = 0; i < MemStatusNextValue.Length; i++) {
+			MemStatusNextValue [i].text = ColorNext + "Max";
+		}
+
+		for (int i = 0; i < MemMaterialSlot.Length; i++) {
+			MemMaterialSlot [i].sellectTextureNum = 0;
+			MemMaterialSlotValue [i].text = string.Empty;
+		}
+
+		// Without the gold icon the Max text does not read as a price.
+		MemBtnIcon.gameObject.SetActive (false);
+		MemBtnCostText.text = ColorNext + "Max";
+	}
+
 	public Transform GetModelPos()
 	{ // 모델데이터의 위치를 찾아서 넘긴다
 		return MemModelPos.transform;
@@ -361,16 +413,21 @@
 						return;
 				}
 		
+		// The button already reads Max for such a unit. This must come before the checks below,
+		// because the cached recipe and cost may belong to an earlier unit.
+		if (IsMaxRank (mecdata)) {
+			return;
+		}
+
 		// Materials are checked before gold, and both recipe slots must be covered. Short gold
 		// leads to the gold navigation popup, while short materials lead to the warfare offer
 		// below.
-		if( CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount( MemRacipeData.MaterialCode[0] ) >= MemRacipeData.MaterialValue[0] &&
-		   CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount( MemRacipeData.MaterialCode[1] ) >= MemRacipeData.MaterialValue[1])
+		if( HasMaterial( 0 ) && HasMaterial( 1 ) )
 		{
 
 			// After the request is sent, the popup gets the pre-request unit ID and enchant, the
 			// window plays its effect, and the window is blocked.
-			if (CSingleton<CPlayerManager>.GetInst.PlayerGold >= MemCost) { // 계급 변화 
+			if (HasGold ()) { // 계급 변화 
 
 				if (mecdata.MemType == eMercenaryType.Siege) {
 					// The request carries the unit's PkNum and the recipe ID looked up from its
